When "see card" is pressed in the main scene, the pop-up picks the album tab for the new card in a brittle way. The company's first letter is matched case-sensitively, so a company starting with a lower-case letter never finds its tab. If no tab fits, every tab is switched off and the album is left with nothing selected. A card whose company name cannot be resolved makes the lookup throw before any tab opens. The card's tab should be found regardless of letter case. When no tab fits, or the name is missing, the current tab should stay selected.

In the main scene, `SendToCard` first tries to fill a missing `companyName` from `allCards`. If the name is still missing, it sets `isBr` when the sticker's ID appears in `brasilCards`. It then takes `allTabs` from the `CardsDisplay` object and walks the tabs in order. Each tab is switched off as the loop reaches it. In Brasil mode the walk stops at the first tab with a `BrasilTabButton`. Otherwise, for each tab with a `CompanyTabButton`, the `includedLetters` are joined into one string. The walk stops at the first tab whose joined string contains `targetSticker.companyName.Substring(0, 1)`. The matching tab is switched on and its `CompanyTabButton.OnClick()` is called.

Three weaknesses come from deciding and switching in the same pass. First, `string.Contains` is ordinal and case-sensitive, as the existing comment admits. A company named "apple" checked against a tab with letters "A", "B", "C" looks for "a" in "ABC", finds nothing and moves on. Second, the loop switches tabs off before it knows whether any tab will match. If none matches, every tab ends up off and nothing is selected. For "apple", if no tab lists a lower-case "a", the album shows no selected tab at all.

Third, the name lookup can fail. If `companyName` is still empty and the ID is not in `brasilCards`, `isBr` stays false and `Substring(0, 1)` runs on an empty string. That throws `ArgumentOutOfRangeException` at the first company tab, after earlier tabs have already been switched off. A null name throws `NullReferenceException` at the same place. Either way the method stops partway, and in tutorial mode `ShowTutorialCompany` is never reached.

What I want is to find the target tab first and switch only when one exists. So the block after `tabs` is fetched becomes two steps. One lookup returns the index of the tab that holds the sticker, or -1. Then, only for a non-negative index, every tab is switched off, the target is switched on, and its `CompanyTabButton.OnClick()` is called. For -1 nothing is touched, and the current selection stays as it is. The tutorial call to `ShowTutorialCompany` after this block stays where it is, so it now runs even when the name was missing.

I considered patching the existing loop in place: lower-casing both sides and returning early on an empty name. That fixes the case and the crash, but it keeps the switch-as-you-go shape, so a miss still leaves every tab off. Deciding first is the only way to leave the selection alone on a miss. It also makes the "switch off everything, then switch one on" step uniform.

That uniform step has one visible difference. Today, tabs after the matched one are never touched, because the loop breaks. Now every tab is switched off before the target is switched on. If the toggles sit in a toggle group, this probably makes no difference. If they do not, a tab further down that was on no longer stays on next to the target. That looks like the intent anyway, since only one tab should show as selected.

The lookup keeps the existing rules apart from case. In Brasil mode it returns the first tab with a `BrasilTabButton`. The switching step then calls `OnClick` on that tab's `CompanyTabButton`, as today; the Brasil tab probably carries both components, since the present code relies on that. In letter mode it checks tabs with a `CompanyTabButton` against the company's initial. The `if (button && ...)` form uses the same implicit Unity object check the file already uses with `if (tabs[i].GetComponent<CompanyTabButton>())`.

For the letter test I check each entry of `includedLetters` on its own with `IndexOf(initial, StringComparison.OrdinalIgnoreCase)`. I skip null or empty entries. Because the initial is a single character, this gives the same answer as searching the joined string, without building it. `System` is already imported, so `StringComparison` needs no new using.

The initial comes from a small helper. It returns an empty string for a null or empty name. Otherwise it trims the name and takes the first character, or returns an empty string if nothing is left after trimming. An empty initial means no letter tab can match, so the lookup returns -1 instead of throwing.

Trimming is a slight change. A name with a leading space used to be matched by the space character, which no letter tab plausibly includes. Now it is matched by its first real letter, which is what the space was hiding.

The tutorial path needs a check. There the target is the Brasil card whose name is "000pack3". That name is present, so `isBr` stays false and the letter branch looks for "0". Probably no letter tab lists digits, so today the loop switches every tab off and then calls `ShowTutorialCompany`. After the change the lookup returns -1, the tabs keep their current state, and `ShowTutorialCompany` is still called. The tutorial opening its pack should not depend on all tabs being off, but that still has to be checked in the scene. If some tab does list "0", it is selected as before.

Two worked examples. "apple" with a tab holding "A", "B", "C": today no match, all tabs off. After the change, "a" is found in "A" ignoring case, and that tab alone is switched on and clicked. An empty name for a card not in `brasilCards`: today an `ArgumentOutOfRangeException` leaves the first few tabs off. After the change the initial is empty, the lookup gives -1, no exception is thrown, and the tabs are untouched.

Unchanged: the company-name backfill from `allCards`, the `isBr` detection, the tutorial target lookup, the raycast blocking and the scene-loading branch. The `GameObject.Find("CardsDisplay")` call also stays as it is. The header comment gains a sentence on case-insensitive matching and the kept selection, and the letter comment moves to the helper with its example and wording adjusted.

A test should pin down five things. A lower-case initial selects the tab listing the upper-case letter. A name matching no tab leaves the previously selected tab on and every other tab as it was. An empty or null name that is not a Brasil card does not throw, and in tutorial mode still reaches `ShowTutorialCompany`. A Brasil card still selects the Brasil tab and clicks its `CompanyTabButton`. A tab after the target that was on ends up off.

@@ -2,7 +2,8 @@
  * Pop-up announcing new cards that takes the player to one of them. While it is open, clicks on
  * the persistent GameInfo UI are blocked. On the first run it switches to tutorial mode: it hides
  * "see later", shows the highlight and tutorial texts, and marks the tutorial as seen. SendToCard
- * leads to the main scene and opens the tab that holds targetSticker. In tutorial mode the target
+ * leads to the main scene and opens the tab that holds targetSticker; letter tabs are matched
+ * ignoring case, and when no tab holds the sticker the current tab stays selected. In tutorial mode the target
  * is the Brasil card with company name "000pack3", stored in GameInfo.tutorialCompany so
  * ShowTutorialCompany can open its pack. Blocking is turned back on only outside tutorial mode.
  */
@@ -111,44 +112,19 @@
 
             System.Collections.Generic.List<Toggle> tabs = GameObject.Find("CardsDisplay").GetComponent<CardsDisplay>().allTabs;
 
-            // Every tab is switched off on the way, and the loop stops at the first tab it
-            // switches on.
-            for (int i = 0; i < tabs.Count; i++)
+            // The target tab is looked up first; the tabs are only switched when one fits, so a
+            // sticker that fits no tab leaves the current selection as it is.
+            int targetIndex = FindTargetTabIndex(tabs);
+            if (targetIndex >= 0)
             {
-                tabs[i].isOn = false;
+                for (int i = 0; i < tabs.Count; i++)
+                {
+                    tabs[i].isOn = false;
+                }
 
-                if (isBr)
-                {
-                    // The Brasil tab is driven through its CompanyTabButton's OnClick.
-                    if (tabs[i].GetComponent<BrasilTabButton>())
-                    {
-                        tabs[i].isOn = true;
-                        tabs[i].GetComponent<CompanyTabButton>().OnClick();
-                        break;
-                    }
-                }
-                else
-                {
-                    if (tabs[i].GetComponent<CompanyTabButton>())
-                    {
-                        System.Collections.Generic.List<string> includedLetters = tabs[i].GetComponent<CompanyTabButton>().includedLetters;
-                        string letters = string.Empty;
-                        for (int j = 0; j < includedLetters.Count; j++)
-                        {
-                            letters += includedLetters[j];
-                        }
-
-                        // Letter tabs are chosen by the company's first character, e.g. included
-                        // letters "A", "B", "C" join to "ABC", which holds the "B" of a company
-                        // starting with "B". The check is case-sensitive.
-                        if (letters.Contains(targetSticker.companyName.Substring(0, 1)))
-                        {
-                            tabs[i].isOn = true;
-                            tabs[i].GetComponent<CompanyTabButton>().OnClick();
-                            break;
-                        }
-                    }
-                }
+                // The Brasil tab is driven through its CompanyTabButton's OnClick as well.
+                tabs[targetIndex].isOn = true;
+                tabs[targetIndex].GetComponent<CompanyTabButton>().OnClick();
             }
 
             if(isTutorial)
@@ -158,4 +134,60 @@
         }
     }
 
+    // Index of the tab that holds targetSticker, or -1 when no tab fits it.
+    int FindTargetTabIndex(System.Collections.Generic.List<Toggle> tabs)
+    {
+        string initial = CompanyInitial();
+
+        for (int i = 0; i < tabs.Count; i++)
+        {
+            if (isBr)
+            {
+                if (tabs[i].GetComponent<BrasilTabButton>())
+                {
+                    return i;
+                }
+            }
+            else if (initial != string.Empty)
+            {
+                CompanyTabButton button = tabs[i].GetComponent<CompanyTabButton>();
+                if (button && TabHoldsInitial(button.includedLetters, initial))
+                {
+                    return i;
+                }
+            }
+        }
+
+        return -1;
+    }
+
+    // First character of the company name with surrounding spaces ignored, or an empty string
+    // when the name is still missing.
+    string CompanyInitial()
+    {
+        if (string.IsNullOrEmpty(targetSticker.companyName))
+        {
+            return string.Empty;
+        }
+
+        string name = targetSticker.companyName.Trim();
+        return name.Length > 0 ? name.Substring(0, 1) : string.Empty;
+    }
+
+    // Letter tabs are chosen by the company's first character, e.g. included letters "A", "B",
+    // "C" hold the "b" of a company starting with "b". The check ignores case.
+    bool TabHoldsInitial(System.Collections.Generic.List<string> includedLetters, string initial)
+    {
+        for (int j = 0; j < includedLetters.Count; j++)
+        {
+            if (!string.IsNullOrEmpty(includedLetters[j])
+                && includedLetters[j].IndexOf(initial, StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
 }
